When a dynamic keyword request answers with several rows, Get-ELODynamicKeywords offers no way to say which one is meant. CopyToSord then gives up with a warning and false, and the table and hashtable outputs always carry every row. Callers should be able to pass a RowFilter hashtable of column names and accepted values, one or several per column, compared ignoring case, that narrows the rows for those three outputs. The raw result stays unfiltered. A filter column absent from a non-empty result is an error. An empty selection must no longer be reported as multiple results.

CopyToSord only works when `result.table.Count` is exactly 1. Anything else goes to the else branch, which warns and writes false. That is a sensible refusal, because picking a row at random would put wrong keywords on an object. What is missing is a way for the caller to settle the question. Someone who knows which row is wanted cannot express it, and the switch is useless for any focus that legitimately answers with a list.

The other two shapes have the same gap in a milder form. The DataTable and Hashtable branches both loop over `result.table` directly and emit everything. A script can filter afterwards there, but for CopyToSord there is no afterwards, since the decision is made inside the cmdlet. So the selection has to happen here, between the server's answer and the output, and one rule should serve all three shapes.

I considered a row number instead. It would be tiny, but it ties scripts to the order in which the server happens to return rows, and a new entry would silently shift the choice. Selecting by column value says what the caller means and fails visibly when the value is gone. I also considered wildcards, but keyword values can contain brackets or asterisks, and a plain comparison has no such surprises.

The parameter is a Hashtable called RowFilter, with column names as keys. All entries must hold for a row to stay, which is the usual reading of several conditions. An entry may carry one value or a list, and a list means any of them. Without list support, `Convert.ToString` on an array would produce a type name and match nothing, which is a nasty trap in PowerShell. `LanguagePrimitives.GetEnumerable` tells the two cases apart and treats a string as a single value.

The raw KeywordsDynamicResult is different. That branch hands over the server's object unchanged, and trimming its table would mean altering an answer that is meant to be passed on as it came. I therefore declare RowFilter only in the parameter sets of the three other outputs. If it is given without any of those switches, PowerShell should reject the call as ambiguous rather than ignore the filter. The hashtable set is spelled "AshHashTable", and I have to use that spelling exactly, or the filter would land in a set of its own.

Take a result with keyNames ITEMNO and COLOR and the rows "100", "red" and "200", "blue". Today CopyToSord sees a count of 2, writes the "Multiple results" warning and outputs false. With a RowFilter of @{ color = 'BLUE' }, the column resolves to index 1, "blue" equals "BLUE" ignoring case, one row remains, and the copy goes ahead with "200" and "blue". The table output for the same call holds one row, and the hashtable output yields one Hashtable.

Now take @{ ITEMNO = 300 } on the same result. The number becomes "300", no row has it, and nothing remains. Under the present wording this would be reported as multiple results, which is plainly false. It is already false today when the server returns no rows at all, because a count of 0 takes the same branch. A filter makes the empty case far more common, so it gets its own warning. The output is still false, and the text for several rows stays as it is.

A misspelt column needs more care than a value without a match. If it just filtered everything out, the caller would look for missing data instead of a typo. So an unknown column throws, and the message lists the columns that exist. It uses a plain `Exception`. Column names are compared with `String.Compare` ignoring case, so they behave as PowerShell users expect.

There is one exception to that check. When the result has no rows, I return before resolving the filter. The server may well leave out the column names in that case, and an error about an unknown column would then blame a correct filter. An empty answer simply stays empty, whatever the filter says.

Cells need a rule for missing values. The hashtable loop already allows rows and `keyNames` to differ in length, so a row may also be shorter than the filtered column's position. I treat a missing or null cell as empty text. A filter value of $null also converts to empty text, so @{ COLOR = $null } selects the rows without a color. An empty list accepts nothing and therefore selects nothing, which follows from the any-of rule.

The selection lives in a helper that copies the rows to a list, applies the filter and keeps the server's order. Each of the three branches calls it where it used to read `result.table`. Without a filter the list holds every row, so those outputs stay as they are. I call it inside the branches rather than once ahead of them, so the raw result is never touched by it.

Resolving the filter is a separate step from testing rows. Column positions and accepted values are worked out once, and each row is then only compared. I keep the resolved entries in a list of pairs rather than a dictionary keyed by position. A case-sensitive Hashtable can hold two keys that name the same column, and then both conditions should apply instead of one replacing the other or an insert failing.

In the DataTable branch the unknown-column error arises after the columns are built but before `WriteObject(dt)`, so nothing half-finished reaches the pipeline. In the hashtable branch the helper finishes before the first row is visited, so there is no partial output there either. In CopyToSord the selection is complete before the row count is tested, so a bad filter stops before any value from the result is copied.

Tests should pin down the two-row example with and without the filter for each of the three shapes, a list of values keeping both rows, and two columns that must both match. They should also check the unknown column with rows present and with none, a short row against a $null filter value, and the two warnings for zero and several rows. A last check is that RowFilter without an output switch does not quietly return an unfiltered result.

@@ -4,7 +4,8 @@
  * either a map script with optional map data, or a mask. A mask is focused on an aspect assoc or
  * on a mask line, depending on its dataOrganisation. After checkoutKeywordsDynamic, the result is
  * written as a DataTable, as one Hashtable per row, as true/false after copying a single row back
- * into the Sord's keys, or unchanged.
+ * into the Sord's keys, or unchanged. RowFilter narrows the rows by column value for every shape
+ * except the unchanged result.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         public SwitchParameter CopyToSord { get; set; }
         [Parameter(Mandatory = false, HelpMessage = "Return as keywording result", ParameterSetName = "AsKeywordingResult")]
         public SwitchParameter AsKeywordingResult { get; set; }
+        // Not part of the AsKeywordingResult set, because the raw result is passed on unfiltered.
+        [Parameter(Mandatory = false, HelpMessage = "Use only result rows with these column values", ParameterSetName = "AsDataTable")]
+        [Parameter(Mandatory = false, HelpMessage = "Use only result rows with these column values", ParameterSetName = "AshHashTable")]
+        [Parameter(Mandatory = false, HelpMessage = "Use only result rows with these column values", ParameterSetName = "CopyToSord")]
+        public Hashtable RowFilter { get; set; }
 
 
         protected override void ProcessRecord()
@@ -183,7 +189,7 @@
                     dcol.Caption = caption;
                 }
 
-                foreach (var resRow in result.table)
+                foreach (var resRow in SelectRows(result))
                 {
                     var dtRow = dt.NewRow();
                     // Cells are filled by position, so each row's values line up with the keyNames
@@ -203,7 +209,7 @@
                 // Writes one Hashtable per result row, keyed by keyNames. Values past the last key
                 // name are dropped.
                 IList<String> keyNames = result.keyNames;
-                foreach (var resRow in result.table)
+                foreach (var resRow in SelectRows(result))
                 {
                     Hashtable htable = new Hashtable();
                     for (int i = 0; i < resRow.Count; i++)
@@ -220,11 +226,12 @@
             }
             else if (CopyToSord.ToBool())
             {
-                // Copying back needs exactly one row. Zero or several rows write the warning and
-                // output false.
-                if (result.table.Count == 1)
-                {
-                    var resRow = result.table[0];
+                // Copying back needs exactly one row after filtering. Zero or several rows write a
+                // warning and output false.
+                List<IList<String>> rows = SelectRows(result);
+                if (rows.Count == 1)
+                {
+                    var resRow = rows[0];
                     IList<String> keyNames = result.keyNames;
                     for (int i = 0; i < resRow.Count; i++)
                     {
@@ -248,11 +255,82 @@
                 }
                 else
                 {
-                    WriteWarning("Multiple results in dynamic keyword result. Cannot copy information to sord object");
+                    if (rows.Count == 0)
+                        WriteWarning("No results in dynamic keyword result. Cannot copy information to sord object");
+                    else
+                        WriteWarning("Multiple results in dynamic keyword result. Cannot copy information to sord object");
                     WriteObject(false);
                 }
             }
             else WriteObject(result);
+        }
+
+        /// <summary>
+        /// Returns the result rows that meet every entry of RowFilter, in the order of the server.
+        /// Without a filter, all rows are returned.
+        /// </summary>
+        private List<IList<String>> SelectRows(KeywordsDynamicResult result)
+        {
+            List<IList<String>> rows = new List<IList<String>>();
+            foreach (var resRow in result.table)
+            {
+                rows.Add(resRow);
+            }
+
+            // The filter is not resolved against an empty result, because its column names may be
+            // missing as well.
+            if (RowFilter == null || RowFilter.Count == 0 || rows.Count == 0) return rows;
+
+            List<KeyValuePair<int, List<String>>> conditions = ResolveRowFilter(result.keyNames);
+            return rows.Where(r => conditions.All(c => CellMatches(r, c.Key, c.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Turns RowFilter into pairs of column index and accepted values. A column that is not in
+        /// keyNames throws.
+        /// </summary>
+        private List<KeyValuePair<int, List<String>>> ResolveRowFilter(IList<String> keyNames)
+        {
+            List<KeyValuePair<int, List<String>>> conditions = new List<KeyValuePair<int, List<String>>>();
+            foreach (DictionaryEntry ent in RowFilter)
+            {
+                String column = Convert.ToString(ent.Key);
+                int index = -1;
+                for (int i = 0; i < keyNames.Count && index < 0; i++)
+                {
+                    if (String.Compare(keyNames[i], column, true) == 0) index = i;
+                }
+                if (index < 0)
+                {
+                    throw new Exception("Unknown result column " + column + " in row filter. Available columns: "
+                        + String.Join(", ", keyNames.ToArray()));
+                }
+
+                // A list accepts any of its values; GetEnumerable returns null for a single value,
+                // including a string.
+                List<String> accepted = new List<String>();
+                IEnumerable several = LanguagePrimitives.GetEnumerable(ent.Value);
+                if (several == null)
+                {
+                    accepted.Add(Convert.ToString(ent.Value));
+                }
+                else
+                {
+                    foreach (object item in several)
+                    {
+                        accepted.Add(Convert.ToString(item));
+                    }
+                }
+                conditions.Add(new KeyValuePair<int, List<String>>(index, accepted));
+            }
+            return conditions;
+        }
+
+        private static Boolean CellMatches(IList<String> row, int column, List<String> accepted)
+        {
+            // A row can be shorter than keyNames. A missing or null cell counts as empty text.
+            String cell = (column < row.Count ? row[column] : null) ?? String.Empty;
+            return accepted.Any(a => String.Compare(a, cell, true) == 0);
         }
     }
 }
